Saving the business period stores all three dates, even those the user never touched. Someone who only changes the end date also has today's date stored as the working date, and the current year's start stored as the begin date, so neither default moves on afterwards. A save should store only the dates that actually changed, leaving unset ones free to follow the calendar.

The save handler takes the outcome object and writes BEGIN_DATE, END_DATE and CURRENT_DATE through SettingsAdapter.SetValue, without asking whether any of them differs from what was opened. That clashes with the loading rule in the header comment: a missing setting falls back to the bounds of the current year or to today. Those fallbacks sit in the same outcome as the stored dates, so the first save turns all of them into stored values. The one for CURRENT_DATE hurts most, because "today" stops being today on the following day.

Suppose nothing is stored, the view opens on 2024-03-14, and the user sets only the end date to 2024-06-30. Today the handler writes 2024-01-01, 2024-06-30 and 2024-03-14, and the next opening gives 2024-03-14 as the working date whatever the day is. With the new handler only END_DATE is written. BEGIN_DATE and CURRENT_DATE stay unset, so the working date is the actual day when the period is next opened, and the begin date moves on with the year.

The view edits the very outcome object it is given, so keeping a second reference to it would compare the object with itself. I therefore take a snapshot in Opened, before the view exists, and hold it as the setting codes with their yyyy-MM-dd text. Comparing text rather than DateTime values means comparing exactly what would be written, so a time of day that never reaches the setting cannot cause a write. The alternative is to mark in the outcome which dates came from a fallback, but that widens a type the view also uses, and it would still rewrite stored dates nobody touched. One helper builds the pairs for both the snapshot and the save, which keeps codes and order identical and lets me compare by index.

The snapshot has to move forward after each write. If the user saves 2024-02-01 as the begin date and then returns to 2024-01-01 in the same view, the second save must store 2024-01-01, since the setting now holds February. I update each entry right after its own SetValue call, so if a later write throws, the dates already written count as saved and the remaining ones are still pending for the next attempt. One consequence is deliberate: a user cannot pin a fallback by saving it untouched, because an untouched date is exactly what should stay unset. The session's working date is still assigned on every save, whether or not CURRENT_DATE is written.

A test should use a fake view and record the settings written. It should pin down that an untouched save writes nothing, that changing one date writes just that code in the same text format, that changing a date and then changing it back across two saves writes twice, and that BusinessPeriod.CurrentDate follows the outcome each time. The header comment says a save writes all three dates, so it has to change as well.

@@ -3,8 +3,9 @@
  * writes them back when the view asks to save. Load reads three settings of the BUSINESS_PERIOD
  * object for the connection's user, and each missing one falls back to the bounds of the current
  * year or to today. Opened then sets the session's working date, wires the view's save and
- * calendar events and loads the view. A save writes all three dates as invariant yyyy-MM-dd text
- * and updates the session's working date again.
+ * calendar events and loads the view. A save writes only the dates that changed since they were
+ * loaded or last saved, as invariant yyyy-MM-dd text, so a fallback the user left alone stays
+ * unset. It also updates the session's working date again.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,8 @@
         private const string OBJ_CODE = "BUSINESS_PERIOD";
 
         private IBusinessPeriodView m_view;
+        // The setting codes and texts as loaded or last saved; a save compares against them.
+        private Tuple<string, string>[] m_knownSettings;
 
         public BusinessPeriodPresenter()
         {
@@ -79,6 +82,8 @@
             // Set before the view is built, so the session's working date already matches what the
             // view shows.
             BusinessPeriod.CurrentDate = ((BusinessPeriodOutcome)result).CurrentDate;
+            // Taken as texts now, because the view edits the outcome object itself.
+            m_knownSettings = SettingsOf((BusinessPeriodOutcome)result);
             m_view = ViewProvider.ResolveView<IBusinessPeriodView>();
             m_view.OutcomeInfo = new BaseViewableOutcomeInfo { Outcome = result, OutcomeIdentifier = Identifier, DataSource = SourceOf() };
             m_view.BusinessPeriodSave += OnBusinessPeriodSave;
@@ -99,10 +104,28 @@
             // ones the user changed.
             var outcome = (BusinessPeriodOutcome)m_view.OutcomeInfo.Outcome;
             var source = SourceOf();
-            foreach (var value in new[] { Tuple.Create("BEGIN_DATE", outcome.BeginDate), Tuple.Create("END_DATE", outcome.EndDate), Tuple.Create("CURRENT_DATE", outcome.CurrentDate) })
-                SettingsAdapter.SetValue(new CommandArguments(source), null, OBJ_CODE, value.Item1, value.Item2.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), source.ConnectionSettings.UserId);
-            // Keeps the session's working date in step with the saved current date.
+            var settings = SettingsOf(outcome);
+            for (var i = 0; i < settings.Length; i++)
+            {
+                // An untouched date is not written, so an unset one keeps following the calendar.
+                if (settings[i].Item2 == m_knownSettings[i].Item2)
+                    continue;
+                SettingsAdapter.SetValue(new CommandArguments(source), null, OBJ_CODE, settings[i].Item1, settings[i].Item2, source.ConnectionSettings.UserId);
+                m_knownSettings[i] = settings[i];
+            }
+            // Keeps the session's working date in step with the view's current date.
             BusinessPeriod.CurrentDate = outcome.CurrentDate;
+        }
+
+        // The setting codes with the texts a save stores for them, always in the same order.
+        private static Tuple<string, string>[] SettingsOf(BusinessPeriodOutcome outcome)
+        {
+            return new[]
+            {
+                Tuple.Create("BEGIN_DATE", outcome.BeginDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+                Tuple.Create("END_DATE", outcome.EndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+                Tuple.Create("CURRENT_DATE", outcome.CurrentDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+            };
         }
     }
 }
